The setters for the optional numbers and the optional flag on AfsprakenLijst (ActiviteitKleur, Statuskleur, Bonafgemeld and Aantal) each spell out the same compare, return early, store and notify sequence. The rule that null differs from 0 or false is re-explained beside three of them, and missing beside the fourth. That makes a simple rule tedious to read and easy to let drift. Please have these four state the rule once and read as plainly as what they do. Observable behaviour must stay exactly as it is: same stored values, same notifications, same order.

Each of the four setters does the same thing by hand. It compares the backing field with the incoming value, returns when they are equal, and otherwise assigns the field and calls NotifyPropertyChanged. The shape is correct, but it is written as a negative: the reader first meets the case where nothing happens, then has to work out that the last two statements are the real purpose of the setter.

The comments show where the awkwardness bites. ActiviteitKleur explains that 0 over null notifies and null over null does not. Bonafgemeld explains the same idea again for three states. Aantal refers to "the other nullable ints", and its remark about the comparison sits above the assignment, after the comparison has already finished. Statuskleur says nothing about it at all. One rule is therefore told three times in different words and omitted once, because the code has no single spot where that rule lives.

I want that spot to exist. A small private static method can take the backing field by reference together with the incoming value, store the value when it differs, and return whether it did. The setter then reads as a sentence: if storing changed something, notify. The explanation of null goes on the method, where it covers all four properties, and the local comments can go because they would only repeat it.

I leave the NotifyPropertyChanged call in each setter instead of moving it into the shared method. It is called without arguments, so it probably picks up the name of the calling member. Called from inside a helper, it would then report the helper's name and listeners would miss the property they are waiting for. Forwarding a name would mean relying on a parameter of the inherited method, which I would have to check first. Returning a bool avoids the question entirely and keeps the call exactly as it is made today.

Simply flipping each test to an inequality would also remove the early return, but it would leave four copies of the rule and the same scattered comments. Going the other way, one method for every type in the class is tempting, since the header describes a common setter for all of them. I prefer the narrower step. These four share the question of whether null equals a default, and constraining the type parameter to structs makes the signature say that the value is optional. The strings do not fit that constraint, and the keys and dates can keep their inline comparison without harm.

For the comparison I use Nullable.Equals from the System namespace. It treats two nulls as equal, null and any value as different, and otherwise compares the underlying values. For int and bool that gives the same answer as the lifted operator used now, so no assignment changes its outcome. The type argument is inferred from the field, which keeps the call sites short.

Take ActiviteitKleur holding null and receiving 0. Today null == 0 is false, so the setter passes the return, stores 0 and notifies. With the shared method, Nullable.Equals gives false, 0 is stored, the method returns true and the setter notifies. Assigning 0 a second time makes the present comparison true and the setter returns early; in the new form the method returns false and the notification is skipped. Both sequences raise exactly one notification.

Bonafgemeld is the case where a slip would hurt most, because false and null are easy to blur. Moving from false to null compares as different now, so null is stored and a notification follows. The shared method finds the same difference, writes null through the reference and returns true. The order matters too: the field is written before the method returns, so a handler that reads the property during the notification still sees the new value, as it does today.

The class comment at the top needs attention as well, since it says every property compares, returns early and then stores. That would no longer describe these four literally. I reword it around the rule, that an equal value is ignored and any other is stored and then announced, and say which properties reach it through the shared method. Property names, types and accessors stay put, and so do the backing field names. That matters because PdaContext exposes AfsprakenLijst as a DbSet, and the mapping probably depends on those names.

A test should pin the behaviour, not the helper. For each of the four properties I would assign null over null and expect silence, then null to 0 or false, the same value again, and back to null, expecting one notification, none, and one. It should also check that the notification carries the name of the property being set, and that reading the property from inside the handler returns the new value. Statuskleur deserves its own case, as it has no remark today spelling out what it does with null.

@@ -1,8 +1,9 @@
 /*
  * Holds one flat row of data as a PdaEntity: nullable Guid keys, two nullable DateTime values, two
  * flags, nullable integers and display strings. Each property wraps a private backing field and
- * uses the same setter: compare the incoming value with the field, return early when they are
- * equal, otherwise store it and call the inherited NotifyPropertyChanged. Assigning an unchanged
+ * follows the same rule: an incoming value equal to the field is ignored, any other is stored and
+ * then announced through the inherited NotifyPropertyChanged. The nullable integers and the
+ * nullable flag apply that rule through StoreOptional, the rest inline. Assigning an unchanged
  * value therefore raises nothing, so listeners only see real changes. No property validates,
  * converts or derives its value, and setting one property never touches another.
  */
@@ -356,15 +357,10 @@
             get => _ActiviteitKleur;
             set
             {
-                // Setting 0 over null notifies, because lifted int? equality treats null and 0 as
-                // different. Setting null over null does not notify.
-                if (_ActiviteitKleur == value)
-                {
-                    return;
-                }
-
-                _ActiviteitKleur = value;
-                NotifyPropertyChanged();
+                if (StoreOptional(ref _ActiviteitKleur, value))
+                {
+                    NotifyPropertyChanged();
+                }
             }
         }
 
@@ -392,13 +388,10 @@
             get => _Statuskleur;
             set
             {
-                if (_Statuskleur == value)
-                {
-                    return;
-                }
-
-                _Statuskleur = value;
-                NotifyPropertyChanged();
+                if (StoreOptional(ref _Statuskleur, value))
+                {
+                    NotifyPropertyChanged();
+                }
             }
         }
 
@@ -512,15 +505,10 @@
             get => _Bonafgemeld;
             set
             {
-                // A bool? has three states. Going from null to false notifies, false to null also
-                // notifies, and null to null does not.
-                if (_Bonafgemeld == value)
-                {
-                    return;
-                }
-
-                _Bonafgemeld = value;
-                NotifyPropertyChanged();
+                if (StoreOptional(ref _Bonafgemeld, value))
+                {
+                    NotifyPropertyChanged();
+                }
             }
         }
 
@@ -529,16 +517,28 @@
             get => _Aantal;
             set
             {
-                if (_Aantal == value)
-                {
-                    return;
-                }
-
-                // Uses the same lifted comparison as the other nullable ints, so null to 0 counts
-                // as a change.
-                _Aantal = value;
-                NotifyPropertyChanged();
-            }
+                if (StoreOptional(ref _Aantal, value))
+                {
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores an optional number or flag and returns whether the stored value changed. Null is
+        /// a value of its own: moving between null and 0, or null and false, is a change in both
+        /// directions, while null over null is not. The calling setter raises the notification.
+        /// </summary>
+        private static bool StoreOptional<T>(ref T? stored, T? value)
+            where T : struct
+        {
+            if (Nullable.Equals(stored, value))
+            {
+                return false;
+            }
+
+            stored = value;
+            return true;
         }
     }
 }
